The two pick-list tests each set DalvoTra's session to a runtime in-memory connection by hand, then undo it in their own finally block. The two copies of the setup and teardown must stay identical, and any further test that needs a pick list would have to copy them a third time. If one copy left out a step, later tests would inherit a live session. A test should be able to say in one place that it runs inside a runtime session, and have every setting undone afterwards even when an assertion fails.

Today both session-dependent tests begin with the same two assignments, setting ConnectionString to an in-memory data source and IsRuntime to true, then open a try block. Each ends with a finally block of four statements. Those statements turn IsRuntime off, close the database connection, clear Database and clear ConnectionString. The ComboBox test also creates the Translation table inside the try, so its body already relies on the session being live. The header comment says these finally blocks undo every setting, and the opening comment of the pick-list test describes its finally block as the reason a failing assertion leaves nothing behind.

The duplication is exactly the weak point here. The teardown is only safe while both copies hold all four steps in the same order. The order matters: the connection is closed while Database still refers to it, and only then are Database and ConnectionString cleared. A third test that builds a Menu or a ComboBox pick list would copy these six statements again.

I want one small disposable type nested in the test class. Its constructor makes the two setup assignments and its Dispose makes the four teardown calls, in the order they have now. Each test then opens its body with a using statement over a new instance. A using statement expands to a try/finally, so the guarantee stays the same. The body's braces sit at the same indentation as the try braces they replace, so the assertions stay untouched and no check is dropped or loosened.

The code suggests two other shapes. A helper that takes the body as a lambda would have to wrap, and re-indent, every line of both tests. A failure would then also surface inside a delegate rather than in the test method. An xUnit class fixture, or the test class's own constructor and Dispose, would put every test in the class into a runtime session. That includes the NumericBox, MessageInput, List and MenuItem tests, which the header says build their controls alone. The class fixture would also share one session across tests instead of giving each its own. A per-test using block keeps the session scoped to exactly the tests that ask for it.

On edge cases: the two setup assignments sit outside the try today, so if one of them threw, no teardown would run. With the using statement the constructor also runs before the implicit try, so the same holds. Dispose reads Session.Database to close its connection exactly as the finally block does. If the runtime session opens the database lazily on first access, that behaviour is unchanged. The class should be sealed and private to the test class. Nothing outside this file can depend on it, and the public test names stay the same.

Take the pick-list test with an assertion failing, say the tap answering 1L instead of 2L. Now the exception leaves the try, the finally sets IsRuntime to false, closes the connection and sets Database and ConnectionString to null. Then xUnit records the failure. With the new lines the exception leaves the using block, Dispose makes the same four changes in the same order, and the state seen by the next test is identical: IsRuntime false, Database null, ConnectionString null. When both tests pass, the state afterwards is likewise the same as today.

Two comments become untrue and need mending. The header says the tests' finally blocks undo every setting. The pick-list test's opening comment says the finally block closes the database. The new type needs its own comment saying what it sets and what disposing it undoes. The comment in the ComboBox test about creating the Translation table before the pick list opens stays true as written.

What the tests should pin down does not change: the drawn rows, the tapped value, the closed flag, the selected combo item, the disposed menu and the saved Menu translation. Passing as before, and leaving the session cleared for the tests that follow, shows the scoped session behaves like the two finally blocks it replaces.

@@ -1,8 +1,8 @@
 /*
  * Exercises the TControl controls through their real Windows Forms handlers rather than through
  * public wrappers. Raise, Mouse and Tap drive input, and CountPixels checks what a control drew.
- * The two tests that build a pick list first set DalvoTra's session to a runtime in-memory
- * connection, and their finally blocks undo every setting. Each other test builds its controls
+ * The two tests that build a pick list run inside a RuntimeSession, which sets DalvoTra's session
+ * to an in-memory connection and undoes every setting when disposed. Each other test builds its controls
  * alone and checks results through their events and properties.
  */
 using System;
@@ -62,14 +62,32 @@
             return count;
         }
 
+        // Sets DalvoTra's session to a runtime in-memory connection for the length of a using
+        // block. Dispose undoes every setting in the order the session needs: runtime off, the
+        // connection closed, then the database and the connection string cleared.
+        sealed class RuntimeSession : IDisposable
+        {
+            public RuntimeSession()
+            {
+                DalvoTra.Helper.Session.ConnectionString = "data source=:memory:";
+                DalvoTra.Helper.Session.IsRuntime = true;
+            }
+
+            public void Dispose()
+            {
+                DalvoTra.Helper.Session.IsRuntime = false;
+                DalvoTra.Helper.Session.Database.Connection.Close();
+                DalvoTra.Helper.Session.Database = null;
+                DalvoTra.Helper.Session.ConnectionString = null;
+            }
+        }
+
         [Fact]
         public void PickListShowsItsComboItemsAndATapAnswersTheValue()
         {
-            // The runtime session opens its database, and the finally block closes it and clears
+            // The runtime session opens its database, and disposing it closes it and clears
             // the session, so a failing assertion leaves no state for other tests.
-            DalvoTra.Helper.Session.ConnectionString = "data source=:memory:";
-            DalvoTra.Helper.Session.IsRuntime = true;
-            try
+            using (new RuntimeSession())
             {
                 TControl.Menu menu = new TControl.Menu();
                 object answer = null;
@@ -96,21 +114,12 @@
                 Assert.Equal(2L, answer);
                 Assert.True(closed);
             }
-            finally
-            {
-                DalvoTra.Helper.Session.IsRuntime = false;
-                DalvoTra.Helper.Session.Database.Connection.Close();
-                DalvoTra.Helper.Session.Database = null;
-                DalvoTra.Helper.Session.ConnectionString = null;
-            }
         }
 
         [Fact]
         public void ComboBoxFindsItemsByValueAndTakesTheOneTappedInItsPickListWhichSavesItsTranslationsOnClosing()
         {
-            DalvoTra.Helper.Session.ConnectionString = "data source=:memory:";
-            DalvoTra.Helper.Session.IsRuntime = true;
-            try
+            using (new RuntimeSession())
             {
                 // The pick list writes its translations when it closes, so the Translation table
                 // must exist before it opens.
@@ -145,13 +154,6 @@
                 // A Menu row for the session language shows the translations were saved when the
                 // list closed.
                 Assert.NotNull(translation.FindByCode("Menu"));
-            }
-            finally
-            {
-                DalvoTra.Helper.Session.IsRuntime = false;
-                DalvoTra.Helper.Session.Database.Connection.Close();
-                DalvoTra.Helper.Session.Database = null;
-                DalvoTra.Helper.Session.ConnectionString = null;
             }
         }
 
